Every operation id holds one protocol version at a time. When a product moves an operation from 1.0 to 2.0, it cannot keep serving 1.0 clients while it adds the 2.0 handler, because the second registration fails with "Operation already registered." This happens even when no RemoteProtocol is set. Lookups already take a protocol, so an id should be able to hold one entry per protocol side by side. Exact-protocol lookup should reach each version. The registry listing should show every version. Codec lookup should reach either a chosen version or the newest matching one.

The registry's table is a `Dictionary<string, OperationEntry>` keyed only by the descriptor id. `Register` rejects a new registration whenever `entries.ContainsKey(descriptor.Id)` is true, so an id can exist at only one protocol. Yet `Find` takes both an id and a `Version` and returns null unless `entry.Descriptor.Protocol != protocol` is false. The lookup side already treats the protocol as part of an operation's identity, while the storage side ignores it. The result is that a product which wants to answer "echo" at 1.0 and at 2.0 during a migration has no way to do it. It must drop the 1.0 handler before it can register 2.0, and any client still at 1.0 then gets null from `Find`.

This only matters when `RemoteProtocol` is null or was set after registrations were made. When it is set, `Register` demands `descriptor.Protocol == RemoteProtocol`, so two registrations of one id would carry the same protocol anyway and must still collide. I keep that check exactly as it is. The gap is that, with no remote protocol pinned, the registry gives no reason to limit each id to a single version.

I change the table to map each id to a list of entries, one per protocol, kept in descending protocol order. An alternative is to key the dictionary by a composite of id and protocol. That makes `Find` a single lookup, but `TryGetCodec` has no protocol argument and would have to scan every key for the id. Grouping by id keeps the ordinal, case-sensitive comparer on the id alone, as the field comment describes. It also keeps the per-id lookups cheap, because one id will rarely hold more than a handful of versions.

In `Register`, the duplicate check becomes: the id exists and one of its entries already has an equal `Descriptor.Protocol`. The message text "Operation already registered." and the order of checks stay the same. The remote protocol check comes first, then the duplicate check, then capacity. The capacity check has to count entries rather than ids, because `entries.Count` would now report ids. I sum the list lengths, so the limit of 256 still bounds the number of stored handlers. With one version per id that sum equals today's count exactly. After the checks, the entry goes into the id's list, and the list is created and added to the dictionary on first use. The list is then sorted by protocol, newest first.

The cleanup wiring stays as it is. The same delegate is stored on the entry, subscribed to `owner.Disposed` and wrapped in `OwnedDisposal`. Each version has its own entry and its own delegate, so disposing the 1.0 handle takes out only the 1.0 entry.

`Find` becomes a short loop over the id's list. It returns the first entry that is active and whose protocol equals the requested one. A disposed registry or an unknown id still yields null. The documented example of a request at 1.1 against an entry declared at 1.0 still returns null, because no version equals 1.1. I reword the comment so that it speaks of a protocol that matches no registered version.

`Snapshot` flattens the lists before filtering on `Active`. It orders by id with the ordinal comparer as before, then by protocol ascending so two versions of one id appear in a stable order. For a registry where each id has one version, the output is identical to today's.

`TryGetCodec` without a protocol is the awkward part. Today it finds the single entry for the id and succeeds only if that entry's codec is exactly `IOperationCodec<TRequest, TReply>`. With several versions, the request and reply types may differ between versions, since that is often the reason for a new protocol. So I walk the list newest first and return the first active entry whose codec has the requested type arguments. Another option is to fail when the newest version's types don't match. That would make a caller written against 1.0 types lose its codec the moment 2.0 is registered, which defeats the purpose of side-by-side versions. With a single entry per id, both rules give the same answer as the current code, including every out value being null on failure.

Callers also need a way to get the codec of one specific version, for instance when two versions share types but differ in meaning. I add an overload of `TryGetCodec` that takes a `Version` after the operation id. It goes through `Find`, so it applies the same exact-match rule. Its out parameters behave like the existing overload's: all null on failure, filled on success. The existing call shape, with four arguments after the type parameters, still binds to the original overload because the new one has five parameters. Callers of the original overload keep compiling unchanged.

`Remove` now looks up the id's list and removes this exact entry by reference using `RemoveAll` with `ReferenceEquals`. Once the list is empty, it drops the id from the dictionary. The reference comparison matters more than before. It protects a different entry stored later under the same id, and also the sibling versions under that id, and it does not depend on how `OperationEntry` might define equality. `Dispose` still copies before looping, now flattening all lists with `SelectMany`, because `Remove` changes both the lists and the dictionary.

An example: with `RemoteProtocol` null, register "echo" at 1.0 with string types, then "echo" at 2.0 with different types. Today the second call throws "Operation already registered." With the new lines, both are stored. `Find("echo", 1.0)` returns the 1.0 entry, `Find("echo", 2.0)` the 2.0 entry, and `Find("echo", 1.1)` null. `Snapshot` lists "echo" 1.0 then "echo" 2.0. `TryGetCodec<string, string>("echo", ...)` skips the 2.0 entry, because its codec types differ, and returns the 1.0 descriptor and codec. Disposing the 1.0 handle leaves "echo" at 2.0 in place. Disposing the 2.0 handle after that removes the id entirely. If "echo" at 1.0 is registered twice, the second call still throws the same message.

Edge cases: with `RemoteProtocol` set to 1.0, a 2.0 registration still throws the protocol message before the duplicate check is reached, so nothing changes there. The capacity limit counts versions, so 128 ids with two versions each leave no room for new ones. That matches the intent of bounding handlers rather than names. Sorting on every insert is trivial for lists this small.

The file header comment describes the duplicate rule and the lookup rules, so I rewrite those sentences. The field comment gains a note on what each id maps to. Tests should cover side-by-side registration and exact-version `Find`, and the duplicate rejection at an equal protocol. They should check that `Snapshot` orders by id then protocol and that `TryGetCodec` picks the newest version with matching types. They should also check that the versioned overload misses on an unregistered protocol and that disposing one version leaves its sibling reachable. A last test should confirm that `Dispose` of the registry removes every version.

@@ -2,9 +2,11 @@
  * Keeps a table of typed operation handlers keyed by id, each tied to a ProductRegistration so
  * that disposing the owner or the returned handle takes the entry out. Register checks that the
  * owner is active and that the protocol equals RemoteProtocol when that is set. It also checks
- * that the id is unused and that fewer than 256 entries exist. It then wires one cleanup delegate
- * into both the owner's Disposed event and the handle. Find and TryGetCodec look entries up by id,
- * and Find also needs an exact protocol match. TypedEntry decodes a payload, runs the handler and
+ * that no entry holds the same id at the same protocol and that fewer than 256 entries exist, so
+ * one id can be served at several protocols side by side. It then wires one cleanup delegate
+ * into both the owner's Disposed event and the handle. Find looks an entry up by id and exact
+ * protocol; TryGetCodec does so too when given a protocol, and otherwise takes the highest
+ * protocol whose codec types match. TypedEntry decodes a payload, runs the handler and
  * turns each result into an ExecutionFrame whose Poll chains later results.
  */
 using System;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Ordinal comparison makes ids case-sensitive, so "Echo" and "echo" are two separate entries.
     /// </summary>
-    private readonly Dictionary<string, OperationEntry> entries =
-        new Dictionary<string, OperationEntry>(StringComparer.Ordinal);
+    /// Each id maps to its registered versions, kept highest protocol first.
+    private readonly Dictionary<string, List<OperationEntry>> entries =
+        new Dictionary<string, List<OperationEntry>>(StringComparer.Ordinal);
     private bool disposed;
     /// <summary>
     /// When null, Register does no protocol check; setting it affects only later Register calls and
@@ -41,8 +44,11 @@
             throw new InvalidOperationException("Operation " + descriptor.Id + " of product " + owner.Metadata.Id +
                 " is declared at protocol " + descriptor.Protocol + ", but remote requests reach the router at " +
                 RemoteProtocol + " only, so no client could call it. Declare it at " + RemoteProtocol + ".");
-        if (entries.ContainsKey(descriptor.Id)) throw new InvalidOperationException("Operation already registered.");
-        if (entries.Count >= 256) throw new InvalidOperationException("Operation registry capacity reached.");
+        // An id may appear once per protocol; the capacity counts every stored version.
+        if (entries.TryGetValue(descriptor.Id, out var versions) &&
+            versions.Any(e => e.Descriptor.Protocol == descriptor.Protocol))
+            throw new InvalidOperationException("Operation already registered.");
+        if (entries.Values.Sum(v => v.Count) >= 256) throw new InvalidOperationException("Operation registry capacity reached.");
         var entry = new TypedEntry<TRequest, TReply>(codec, handler, recovery) { Owner = owner, Descriptor = descriptor };
         // The same delegate instance is stored, subscribed and wrapped in the handle, so Remove
         // can unsubscribe it by reference. Whichever of owner disposal, handle disposal or
@@ -51,36 +57,65 @@
         Action cleanup = () => Remove(entry);
         entry.Cleanup = cleanup;
         owner.Disposed += cleanup;
-        entries.Add(descriptor.Id, entry);
+        if (versions is null)
+        {
+            versions = new List<OperationEntry>();
+            entries.Add(descriptor.Id, versions);
+        }
+        // Newest protocol first, so lookups without a protocol meet the highest version first.
+        versions.Add(entry);
+        versions.Sort((a, b) => b.Descriptor.Protocol.CompareTo(a.Descriptor.Protocol));
         return new OwnedDisposal(cleanup);
     }
 
     /// <summary>
     /// Returns null rather than throwing for a disposed registry, an unknown id, a removed entry,
-    /// or a protocol that is not equal, e.g. a request at 1.1 for an entry declared at 1.0.
+    /// or a protocol that matches no registered version, e.g. a request at 1.1 when the id is
+    /// declared at 1.0 and 2.0.
     /// </summary>
-    internal OperationEntry? Find(string operation, Version protocol) =>
-        disposed || !entries.TryGetValue(operation, out var entry) || !entry.Active || entry.Descriptor.Protocol != protocol
-            ? null
-            : entry;
+    internal OperationEntry? Find(string operation, Version protocol)
+    {
+        if (disposed || !entries.TryGetValue(operation, out var versions)) return null;
+        foreach (var entry in versions)
+            if (entry.Active && entry.Descriptor.Protocol == protocol) return entry;
+        return null;
+    }
 
     public IReadOnlyList<OperationDescriptor> Snapshot()
     {
-        return Array.AsReadOnly(entries.Values.Where(e => e.Active).Select(e => e.Descriptor)
-            .OrderBy(d => d.Id, StringComparer.Ordinal).ToArray());
+        return Array.AsReadOnly(entries.Values.SelectMany(v => v).Where(e => e.Active).Select(e => e.Descriptor)
+            .OrderBy(d => d.Id, StringComparer.Ordinal).ThenBy(d => d.Protocol).ToArray());
     }
 
     /// <summary>
-    /// Succeeds only when the stored codec has exactly these type arguments; a type mismatch
-    /// returns false like an unknown id, with every out value null. The protocol is not checked
-    /// here.
+    /// Succeeds only when a stored codec has exactly these type arguments; a type mismatch
+    /// returns false like an unknown id, with every out value null. No protocol is requested
+    /// here, so the highest protocol among the id's versions with matching types is taken.
     /// </summary>
     public bool TryGetCodec<TRequest, TReply>(string operation, out OperationDescriptor? descriptor,
         out IOperationCodec<TRequest, TReply>? codec, out ProductRegistration? owner)
     {
         descriptor = null; codec = null; owner = null;
-        if (disposed || !entries.TryGetValue(operation, out var entry) || !entry.Active ||
-            entry.Codec is not IOperationCodec<TRequest, TReply> typed) return false;
+        if (disposed || !entries.TryGetValue(operation, out var versions)) return false;
+        foreach (var entry in versions)
+        {
+            if (!entry.Active || entry.Codec is not IOperationCodec<TRequest, TReply> typed) continue;
+            descriptor = entry.Descriptor; codec = typed; owner = entry.Owner;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like the overload without a protocol, but only the version declared at exactly this
+    /// protocol is considered, by the same rule as Find.
+    /// </summary>
+    public bool TryGetCodec<TRequest, TReply>(string operation, Version protocol, out OperationDescriptor? descriptor,
+        out IOperationCodec<TRequest, TReply>? codec, out ProductRegistration? owner)
+    {
+        descriptor = null; codec = null; owner = null;
+        var entry = Find(operation, protocol);
+        if (entry is null || entry.Codec is not IOperationCodec<TRequest, TReply> typed) return false;
         descriptor = entry.Descriptor; codec = typed; owner = entry.Owner;
         return true;
     }
@@ -90,9 +125,10 @@
         if (!entry.Active) return;
         entry.Active = false;
         if (entry.Cleanup is not null) entry.Owner.Disposed -= entry.Cleanup;
-        // The reference check keeps a stale entry from deleting a different entry stored later
-        // under the same id.
-        if (entries.TryGetValue(entry.Descriptor.Id, out var current) && ReferenceEquals(entry, current))
+        // The reference check removes exactly this version and never a different entry stored
+        // under the same id at the same or another protocol; the id goes once its last version is gone.
+        if (entries.TryGetValue(entry.Descriptor.Id, out var versions) &&
+            versions.RemoveAll(e => ReferenceEquals(e, entry)) > 0 && versions.Count == 0)
             entries.Remove(entry.Descriptor.Id);
     }
 
@@ -101,7 +137,7 @@
         if (disposed) return;
         disposed = true;
         // Values are copied first because Remove edits the dictionary during the loop.
-        foreach (var entry in entries.Values.ToList()) Remove(entry);
+        foreach (var entry in entries.Values.SelectMany(v => v).ToList()) Remove(entry);
     }
 
     private sealed class TypedEntry<TRequest, TReply> : OperationEntry
